The bank reconciliation wrapper hands bad arguments straight to the native record. Setting the opening or end balance to NaN or an infinity is accepted silently, and the damage only shows later, in whatever is calculated from it. Reading or writing a reserved element at a negative index, or at or past the reported count, also goes through unchecked. These calls should fail at once with an ArgumentOutOfRangeException that states the offending value, leaving the record as it was. Every finite balance, negatives included, and every index within the count must work as today. Reading balances must not change.

The wrapper exposes a native reconciliation record through small accessors, and each one I am looking at forwards its argument to a Module1 function with nothing in between. That suits a value that is always meaningful. It is weak where the managed parameter type allows values the record has no sensible use for, because the mistake is then accepted at the point where it would be easiest to explain.

Two groups of accessors have that problem. SetOpeningBalance and SetEndBalance take a double, and a double can be NaN or either infinity. GetReservedElement and SetReservedElement take an int index, and an int can be negative or too large. The comments admit both gaps: the balance comment says the class does no validation, and the one on GetReservedElement says no range check happens and points to GetReservedElementCount as the count to bound by.

The balance case matters because a non-finite number is contagious. If an average over zero entries produces 0.0 / 0.0 and the result is given to SetOpeningBalance, the present code passes NaN to the native setter and returns normally. Any difference later taken against that balance is NaN too, and a comparison such as "does it equal the expected total" is false whatever the total is. By then the code that made the bad number is long gone from the stack.

The index case is an ordinary off-by-one. Suppose the count is 16 and a loop runs to and including 16. Today the last call to GetReservedElement gives 16 to the native accessor, and the wrapper returns whatever byte comes back as if it were a real element. What the native side does with such an index still has to be checked, but the managed caller has no sign that anything is wrong unless the native code happens to object.

SetReservedElement has an extra trap, in that it takes the value before the index. Someone who wants to put 65 at position 0 and writes the arguments in the more usual order calls SetReservedElement(0, 65). It compiles, since the constant 0 converts to byte, and today it asks for a zero at index 65. With a count of 16 the new check refuses it and reports 65 as the index, which makes the swap easy to spot. A swap where both numbers are below the count still passes, and no range check can catch that.

I put the rules in two private helpers, CheckBalance and CheckReservedIndex, and call them as the first statement of the four accessors. Each rule is needed twice, and a single copy keeps the two balances from drifting apart, and likewise the read and the write of an element. Because the check precedes the native call, a refused balance or element is never stored and the record keeps what it had.

For the balances I considered turning a bad number into zero, or ignoring the call. Both hide the error, and zero is worse because it is a perfectly plausible balance. Throwing is the only choice that tells the caller. I use ArgumentOutOfRangeException for both groups, since it carries the actual value along with the parameter name, and a caller who wants to catch either mistake has one type to deal with. The balance message also says whether the opening or the end balance is at fault, because both setters call their parameter value.

The balance test is deliberately narrow: double.IsNaN or double.IsInfinity, and nothing about sign or size. An overdrawn account has a negative balance, so SetOpeningBalance(-250.75) has to behave as it does now, and so do zero and double.MaxValue. I also add no rounding. With the new lines, SetEndBalance(double.PositiveInfinity) throws with that value attached, while SetEndBalance(1200.5) reaches the native setter unaltered.

For the index, the bound comes from GetReservedElementCount at each call and not from a constant. The native side owns that size, and the existing comment already names this method as the authority. A fixed number in the managed code would be a second source of truth that could go stale. The price is one more native call per element access, which I accept for what is probably a small area that is rarely walked.

The condition is index less than zero or index greater than or equal to the count. With a count of 16, indexes 0 and 15 pass, and -1 and 16 throw. If the count is zero, every index is refused, and this shapes the wording: a message giving a range from 0 to the count minus one would end in -1, so the text says the index must be at least 0 and less than the count, which reads correctly for any count.

The getters for the balances stay without a check. A record saved earlier may already hold a non-finite balance, and refusing to read it would make that record harder to inspect and repair. The consequence is that copying such a balance from one record to another now throws at the setter. I think that is right, since it stops the bad number from spreading, but it is a change a caller could notice. Whether any native code uses NaN as a marker for "no balance" still has to be checked; nothing in this class suggests it.

The signatures do not change, so callers compile as before. CBBankReconciliation derives from this class and inherits the accessors, so it gets the same checks with no work of its own. The helpers are private and therefore add nothing to the surface that a derived class sees. On the refusal path for an index, the only native call made is the count, and that method already keeps the wrapper alive across its own call.

Several comments become false and have to move with the behaviour. The balance comment can still promise no rounding but not the absence of validation, and the GetReservedElement comment must stop saying the index goes through as given. The count method deserves a short description now that it sets the limit for both element accessors, and the header should mention that some arguments are refused. I leave the dates and flags alone: their whole range may be in use, and I have no rule for them that I could justify from this class.

Tests should pin down both setters with NaN and each infinity, asserting the exception type and that the getter still returns the balance stored before. They should also store a negative, a zero and a very large finite balance and read each back. For the elements, they should take the count from the record and try -1, the count itself, zero and the count minus one, for both read and write, so that the boundary is fixed without assuming a particular size. A refused write should also leave the neighbouring last element as it was.

@@ -3,6 +3,8 @@
  * It exposes IDs, dates, balances and flags as get/set pairs that call Module1 functions on
  * NativePtr. GetpStruct returns the BankReconciliation record behind it. Ownership is fixed at
  * construction, and only an owning wrapper deletes the native object when Dispose runs.
+ * The balance setters and the reserved element accessors check their arguments first. They throw
+ * ArgumentOutOfRangeException for a value the record has no use for, and leave the record alone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -38,6 +40,49 @@
         public new static unsafe CDPersistentBankReconciliation __CreateInstance(IntPtr native)
         {
             return new CDPersistentBankReconciliation((global::CDPersistentBankReconciliation*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Refuses a balance that is NaN or infinite. Such a value would spread to every sum and
+        /// difference worked out from the record, so it is stopped before the native setter
+        /// stores it.
+        /// </summary>
+        /// <param name="value">The balance about to be stored.</param>
+        /// <param name="balanceName">What the exception text calls the balance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        private static void CheckBalance(double value, string balanceName)
+        {
+            // Sign and size are left to the caller. An overdrawn account has a negative balance.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The " + balanceName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index outside the reserved elements. The bound is asked of the native side on
+        /// each call, so no second copy of the size is kept here.
+        /// </summary>
+        /// <param name="index">The zero-based index about to be used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than GetReservedElementCount.
+        /// </exception>
+        private void CheckReservedIndex(int index)
+        {
+            int count = GetReservedElementCount();
+            if (index < 0 || index >= count)
+            {
+                // Worded so that it also reads correctly when the count is zero.
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index must be at least 0 and less than the reserved element count, which is " + count + ".");
+            }
         }
 
         private void DisposeNative()
@@ -104,7 +149,9 @@
         }
 
         /// <summary>
-        /// Balances are doubles passed through as is. This class does no rounding or validation.
+        /// Balances are doubles, and this class does no rounding. The setters refuse NaN and the
+        /// infinities. The getters check nothing, so a record that already holds such a value can
+        /// still be read.
         /// </summary>
         public unsafe double GetOpeningBalance()
         {
@@ -113,8 +160,16 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Stores any finite balance, negative ones included. When the value is refused, the
+        /// opening balance already in the record is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public unsafe void SetOpeningBalance(double value)
         {
+            CheckBalance(value, "opening balance");
             Module1.POY_BankRec_setOpeningBalance((global::CDPersistentBankReconciliation*)NativePtr, value);
             GC.KeepAlive(this);
         }
@@ -126,8 +181,16 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Stores any finite balance, negative ones included. When the value is refused, the end
+        /// balance already in the record is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public unsafe void SetEndBalance(double value)
         {
+            CheckBalance(value, "end balance");
             Module1.POY_BankRec_setEndBalance((global::CDPersistentBankReconciliation*)NativePtr, value);
             GC.KeepAlive(this);
         }
@@ -179,16 +242,25 @@
         }
 
         /// <summary>
-        /// No range check happens here. The index goes to the native accessor as given, and
-        /// GetReservedElementCount reports the count to bound it by.
-        /// </summary>
+        /// Reads one reserved element. The index is checked against GetReservedElementCount before
+        /// it goes to the native accessor.
+        /// </summary>
+        /// <param name="index">Zero-based, and less than GetReservedElementCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the count.
+        /// </exception>
         public unsafe byte GetReservedElement(int index)
         {
+            CheckReservedIndex(index);
             byte __ret = Module1.POY_BankRec_getReservedElement((global::CDPersistentBankReconciliation*)NativePtr, index);
             GC.KeepAlive(this);
             return __ret;
         }
 
+        /// <summary>
+        /// The number of reserved elements as the native side reports it. GetReservedElement and
+        /// SetReservedElement accept indexes from 0 up to, but not including, this count.
+        /// </summary>
         public unsafe int GetReservedElementCount()
         {
             int __ret = Module1.POY_BankRec_getReservedElementCount((global::CDPersistentBankReconciliation*)NativePtr);
@@ -197,10 +269,17 @@
         }
 
         /// <summary>
-        /// Takes the value before the index.
-        /// </summary>
+        /// Takes the value before the index. The index is checked as in GetReservedElement, which
+        /// also catches swapped arguments when the intended value is too large to be an index.
+        /// </summary>
+        /// <param name="value">The byte to store.</param>
+        /// <param name="index">Zero-based, and less than GetReservedElementCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not less than the count. Nothing is written.
+        /// </exception>
         public unsafe void SetReservedElement(byte value, int index)
         {
+            CheckReservedIndex(index);
             Module1.POY_BankRec_setReservedElement((global::CDPersistentBankReconciliation*)NativePtr, value, index);
             GC.KeepAlive(this);
         }
